Once the legend building drawing panel is open, its rows keep the ingredient counts and button greying from when they were built. If items or coins change while it stays open, rows show stale "held/needed" numbers. Other screens need a way to refresh the open rows in place.

CreateItems builds one ItemDrawing per row and calls item.RefreshUI() once. That call fills the held/needed texts and runs CheckCanChoose to grey or restore the button. The ItemDrawing is then only reachable through the click lambdas. The class keeps list_itemDrawing, which CreateItems creates and ClearItems clears, but nothing ever adds to it. So once the panel is built, no code can refresh its rows again. For example, a row that shows "3/5" for its first ingredient with a grey button still shows "3/5" and stays grey after the player gets to 5 of that item. This holds until the panel is closed and opened again. The click handler re-checks costs, so nothing is spent wrongly, but the display is wrong. The icon opens the detail panel on top of this one, so the player can probably return to a panel that no longer matches their items.

The fix is to fill list_itemDrawing as each row is made and to add a public RefreshItems method that calls RefreshUI on every stored row. I could call CreateItems again to re-sort affordable rows to the front, but that builds a new set of GameObjects and needs ClearItems first. That would reset any scroll position and is far heavier than other screens need. Refreshing in place keeps the rows in their current order and only reapplies each row's sprites, texts and button material. With the same example and then 5 items held, RefreshItems turns the text into "5/5". If the second ingredient and the coins also suffice, the button material goes back to null.

There are a few edge cases. RefreshItems must do nothing if the panel was never opened, when list_itemDrawing is still null. After ButtonClose, ClearItems empties the list at the same time it destroys the rows, so a late call refreshes nothing and never touches destroyed transforms. CreateItems already clears the list at its start, so a second open does not keep stale entries. ClearItems keeps its current behaviour, and its Clear call now has real entries to drop.

A test should open the panel with too few of an ingredient, raise the prop count, call RefreshItems, and check that the count text and the button material change while the rows keep their names and positions.

@@ -330,6 +330,8 @@
                 // config.
                 ItemDrawing item = new ItemDrawing(moveToConfig, go.transform, nowBuildID);
                 item.RefreshUI();
+                // Kept so RefreshItems can update this row's counts and button look later.
+                list_itemDrawing.Add(item);
 
                 GameExtra.Identity(item.trs, panel.trs_grid);
                 // index rises with i, so row n sits at y = -175·n; for example, the third row is
@@ -444,6 +446,23 @@
             ManagerBase<RoleManager>.instance.Save();
         }
 
+        /// <summary>
+        /// Re-reads ingredient and coin counts for every row now shown, updating the held/needed
+        /// texts and greying or restoring each button. Rows keep the order they were built in;
+        /// does nothing when the panel has no rows.
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (list_itemDrawing == null)
+            {
+                return;
+            }
+            for (int i = 0; i < list_itemDrawing.Count; i++)
+            {
+                list_itemDrawing[i].RefreshUI();
+            }
+        }
+
         void ClearItems()
         {
             list_itemDrawing.Clear();
